In the 关联功能ID dialog, ticking a menu does nothing useful. Only leaf entries are returned, so the user must open every menu and tick each button by hand, and an unticked menu can still hide ticked buttons. On opening, only the direct parent of a chosen entry is ticked, so higher menus look empty.

Ticking or unticking a menu should apply to everything beneath it, and the menus above should be ticked exactly while something beneath them is. On opening, all menus above a chosen entry should be ticked. The root entry should show how many functions are currently chosen.

The tree mixes two kinds of entry. Leaves are what the dialog hands back: the header says that OK joins the Tags of checked leaf nodes and writes them to ids. Menus with children carry a check box too, but their tick has no part in that result. Nothing reacts when a box is ticked: the tree's setup gives it nodes, a size and a tab index, and the handlers its summary names are OK, Cancel and Load. A tick on a menu is therefore a mark that the user can make and the result ignores.

Take a menu with three leaves whose Tags are 131, 132 and 133, none of them ticked. Under the present lines, ticking the menu changes that one box, the leaves stay clear, and the join over checked leaves gets nothing from this menu. The reverse misleads as well: with all three leaves ticked, clearing the menu leaves them ticked, and under a collapsed menu the user may well believe they are gone.

Opening the dialog has a smaller form of the same trouble. In CreateTreeNode a node whose Tag is among the incoming IDs is ticked, and then only tn.Parent is ticked. If 131 sits under menu B, B sits under menu A, and A sits under the root, opening with ids set to "131" ticks 131 and B but leaves A and the root clear. Someone scanning the collapsed top level sees A as empty.

I want one rule: a menu is ticked while something directly beneath it is ticked, and acting on a menu acts on its whole subtree. "Any child" suits better than "all children", because the load code already ticks a parent as soon as one child matches. Requiring all children would turn off ticks that the dialog shows on opening today.

The natural hook is the tree's AfterCheck event. The handler pushes the clicked node's new state down through its descendants, then walks up through Parent and recomputes each ancestor. The other candidate is to leave the ticks alone and have OK expand a ticked menu into its leaves. I reject that because the user would not see what is about to be returned, and a menu ticked on load only because one child matched would suddenly return all of its children.

Setting Checked from code raises AfterCheck again, so the handler has to tell its own work from the user's. The event's Action is Unknown for changes made in code and ByMouse or ByKeyboard for real input, so returning early on Unknown settles it. The isLoaded flag set at the end of loading looks tempting, but it only separates loading from afterwards; it would not stop the nested events raised while a cascade runs. The Action check covers both, so the ticks set while the tree is being built do not cascade either.

That matters for an ID that belongs to a menu and not to a leaf. If "131" happens to be a menu's own ID, loading ticks that menu and must not tick its children, or opening the dialog and pressing OK would return functions nobody chose. With the early return, the children keep whatever their own IDs give them.

For loading I use a separate upward walk that only sets ticks and never clears them. It stops at the first ancestor that is already ticked. That is safe because every node ticked here marks its ancestors before its children are created, so a ticked ancestor already has ticked ancestors above it. In the A and B example, opening with "131" now ticks 131, B, A and the root.

The walk after a user action has to be able to clear as well. It recomputes each ancestor from its direct children, nearest first, so a change at one level is in place before the next level looks at it. Clearing the only ticked leaf in B clears B, then A if nothing else under A is ticked, then the root. If another leaf under A is still ticked, A stays ticked.

There is one consequence to accept: clicking a menu that is only partly chosen finds it ticked, so the first click clears everything beneath it and a second click chooses everything. The standard check box here has two states, and inventing a third through images or colours is more than this dialog needs. It does mean that a single click can change many boxes out of sight, and that is why I want a count.

The count goes on the root entry, since that is always the first node and needs no new control or layout. It counts ticked leaves, the same things that the header says OK collects, so a menu ticked by its own ID adds nothing to it. For the three-leaf menu, ticking it turns the root text from 菜单按钮 into 菜单按钮 (已选 3), and clearing it brings back the plain 菜单按钮. With no leaf ticked the text stays exactly as it is today.

I keep the plain root text in a field filled in the constructor, right after InitializeComponent, and do not read it back during load. Reading it on load would pick up the decorated text if the load handler ever ran a second time on the same instance. Taking it from the node also avoids a second copy of the literal that the setup code already holds.

The cascade runs between BeginUpdate and EndUpdate, with the latter in a finally block, so ticking the root on a large menu table redraws once. The recursion goes as deep as the menus do, just as CreateTreeNode already calls itself for each level. Callers are not affected in how they use the dialog: they construct it and assign a string such as "131" to ids, and that stays as it is. What differs for them is that a menu tick now brings leaf IDs into the result.

A test should pin down the load first: with a chosen leaf two menus deep, both menus and the root are ticked, its siblings are not, and the root shows a count of 1. It should also cover a menu's own ID in ids, where the children must stay clear and the count must not rise. The cascade is harder to drive, because setting Checked from code is deliberately ignored; a test has to raise the event with a ByMouse action, probably through reflection, and then check the subtree, the ancestors and the count after both ticking and unticking.

@@ -2,7 +2,9 @@
  * Shows a dialog where the user picks permission IDs from a checkbox tree of menus and buttons,
  * taking and returning them as a comma-separated string in ids. On load, the incoming string is
  * split into idsList. The full menu table from db_Right is then built into the tree under a fixed
- * root node, and each non-top-level node whose 权限ID is in the list starts checked. OK walks the
+ * root node, and each non-top-level node whose 权限ID is in the list starts checked, together with
+ * all menus above it. When the user checks or unchecks a node, its whole subtree follows, the menus
+ * above it are brought in step, and the root node shows the number of checked leaves. OK walks the
  * tree, joins the Tags of checked leaf nodes, writes them back to ids and returns DialogResult.OK.
  */
 using System;
@@ -49,12 +51,18 @@
         private IContainer components = null;
         private TreeView tree_Menu;
 
+        /// <summary>
+        /// Text of the root node without the count that ShowCheckedCount appends to it.
+        /// </summary>
+        private string rootText;
+
         #region 构造函数
 
         public FrmD_关联功能ID()
         {
             InitializeComponent();
             idsList = new ArrayList();
+            rootText = tree_Menu.Nodes[0].Text;
         }
         #endregion
 
@@ -71,6 +79,7 @@
             // Nodes[0] is the root "菜单按钮" node added in InitializeComponent; every loaded node
             // hangs under it.
             TreeNode tn = tree_Menu.Nodes[0];
+            ShowCheckedCount();
             tn.Expand();
             isLoaded = true;
         }
@@ -138,9 +147,9 @@
                 tn.Tag = drv1.Row["权限ID"].ToString();
 
                 tn.Checked = this.setNodeSelectState(tn.Tag.ToString());
-                // Only the immediate parent is marked; ancestors higher up are not revisited.
-                if (tn.Checked && tn.Parent != null && !tn.Parent.Checked)
-                    tn.Parent.Checked = true;
+                // All menus above a chosen node are marked, so it can be found in a collapsed tree.
+                if (tn.Checked)
+                    MarkParents(tn);
 
                 CreateTreeNode(dv, tn);
             }
@@ -159,6 +168,119 @@
             }
 
             return check;
+        }
+        #endregion
+
+        #region 勾选联动
+
+        /// <summary>
+        /// 用户勾选节点后，同步下级、上级及已选数量
+        /// </summary>
+        private void tree_Menu_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checked set from code, while loading or by the methods below, arrives here as
+            // Unknown; only mouse and keyboard input may cascade.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            tree_Menu.BeginUpdate();
+            try
+            {
+                CheckAllChildren(e.Node, e.Node.Checked);
+                RefreshParents(e.Node);
+                ShowCheckedCount();
+            }
+            finally
+            {
+                tree_Menu.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 将所有下级节点设为相同的勾选状态
+        /// </summary>
+        private void CheckAllChildren(TreeNode tnParent, bool check)
+        {
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                if (tn.Checked != check)
+                    tn.Checked = check;
+
+                CheckAllChildren(tn, check);
+            }
+        }
+
+        /// <summary>
+        /// Used while loading: checks every ancestor and never unchecks one. A checked ancestor
+        /// has already marked the ones above it, so the walk can stop there.
+        /// </summary>
+        private void MarkParents(TreeNode tn)
+        {
+            TreeNode parent = tn.Parent;
+            while (parent != null && !parent.Checked)
+            {
+                parent.Checked = true;
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Used after a user action: each ancestor, nearest first, is checked exactly when one of
+        /// its direct children is.
+        /// </summary>
+        private void RefreshParents(TreeNode tn)
+        {
+            TreeNode parent = tn.Parent;
+            while (parent != null)
+            {
+                bool check = HasCheckedChild(parent);
+                if (parent.Checked != check)
+                    parent.Checked = check;
+
+                parent = parent.Parent;
+            }
+        }
+
+        private bool HasCheckedChild(TreeNode tnParent)
+        {
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                if (tn.Checked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 在根节点上显示已选数量，未选时只显示原标题
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            TreeNode root = tree_Menu.Nodes[0];
+            int count = GetCheckedCount(root);
+
+            if (count == 0)
+                root.Text = rootText;
+            else
+                root.Text = rootText + " (已选 " + count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Counts checked leaf nodes only, the same nodes whose IDs OK returns.
+        /// </summary>
+        private int GetCheckedCount(TreeNode tnParent)
+        {
+            int count = 0;
+            foreach (TreeNode tn in tnParent.Nodes)
+            {
+                if (tn.Nodes.Count > 0)
+                    count += GetCheckedCount(tn);
+                else if (tn.Checked)
+                    count++;
+            }
+
+            return count;
         }
         #endregion
 
@@ -224,7 +346,7 @@
 
         /// <summary>
         /// Adds the tree to the inherited panel_Main, creates the root node that the loader fills,
-        /// and wires the OK, Cancel and Load handlers.
+        /// and wires the OK, Cancel, Load and tree check handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -299,6 +421,7 @@
             this.tree_Menu.Nodes.AddRange(new TreeNode[] { treeNode1 });
             this.tree_Menu.Size = new Size(278, 280);
             this.tree_Menu.TabIndex = 14;
+            this.tree_Menu.AfterCheck += new TreeViewEventHandler(this.tree_Menu_AfterCheck);
             // 
             // FrmD_关联功能ID
             //
